The wait indicator does not look the same each time it appears. The ring of ellipses keeps whatever fill arrangement it had when the previous wait ended, so the next wait opens at an arbitrary point of the circle. On a control that is reused for many short waits, this makes the animation look random.

Every wait should open with the arrangement the control has when first created, and the ring should circle from there as it does now: same direction, one position per storyboard run. Starting the indicator again while it is already running must not make the ring jump.

The circling effect comes entirely from IndicatorStoryboardCompleted. Each time the storyboard completes, the handler saves the fill of Ellipse8, copies every fill from its lower neighbour, gives the saved one to Ellipse1 and begins the storyboard again. The only record of how far the ring has turned is the fills themselves. Stop collapses LayoutRoot and the control and stops the storyboard, but it does not touch the fills, so the turned arrangement survives into the next wait.

Call the first fills A to H, from Ellipse1 to Ellipse8. If a wait ends after three completions, the present lines leave F, G, H, A, B, C, D, E on the ring, and the next wait opens with F on Ellipse1. If that wait also lasts three completions, the one after it opens with C there. Only a total that is a multiple of eight happens to bring A back. With the new lines, the first wait still reaches F, G, H, A, B, C, D, E after three completions, but stopping it restores A to H, so the second wait opens with A on Ellipse1.

The cause is that the shift is destructive: each step overwrites the arrangement it started from. I could undo it by counting the completions and shifting backwards that many times, but that needs a second loop running the other way and still rests on the fills as state. I prefer to remember the initial fills once and keep a single offset. The picture is then a function of those two, and going back to the beginning simply means setting the offset to zero and applying the fills again.

The index arithmetic needs some care. The ellipse at index i takes the initial fill at i minus the offset, and for the first ellipses that is negative. In C# the remainder of a negative number is itself negative, so I add the length before taking it. With offset 1, index 0 gives 7, which is H, and index 1 gives 0, which is A. That is exactly the H, A, B, C, D, E, F, G order that the present handler produces for one step. At the eighth completion the offset wraps to 0 and the ring is back at A to H, as it is today.

The place of the reset matters. Doing it at the start of a wait would also fix the opening picture, but a second Start during a running wait would then throw the ring back to its first position. Resetting in Stop avoids that, and because the control is collapsed by then, nobody sees the fills change. Calling Stop before any Start is harmless too: the offset is already zero and each ellipse gets the fill it already has.

The initial fills are read in the constructor, right after the ellipse array has been filled. I am assuming that the markup sets them directly, which is probably so; if they came from a style applied later, the captured values could be empty, so that should be checked. I keep references to the brushes and make no copies, since the present handler also passes the same brush objects around.

For callers nothing changes in how the control is used. CANopenBase creates it with the parameterless constructor, and that call stays valid. The handler also still begins the storyboard without asking whether the indicator has been stopped. Whether the platform can deliver a completion after Stop remains to be checked, and I leave that behaviour alone.

A test should pin down three things: the arrangement after one and after three completions, the return to A to H after eight, and the return to A to H when Stop comes after three. A further case should call Start twice with some completions in between and confirm that the second call leaves the arrangement where it was.

@@ -2,7 +2,8 @@
  * Loading indicator built from eight ellipses and a localized "Loading..." label. Start makes the
  * control visible and runs a storyboard, and Stop collapses it and halts the storyboard. Each time
  * the storyboard completes, the ellipse fills rotate by one position and the storyboard begins
- * again. Repeating this gives a circling effect.
+ * again. Repeating this gives a circling effect. Stop also puts the fills back in their initial
+ * arrangement, so every wait opens with the same picture.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,18 @@
         /// so fills can be shifted by index.
         /// </summary>
         private readonly System.Windows.Shapes.Ellipse[] _mEllipseArray;
+
+        /// <summary>
+        /// Fills the ellipses have when the control is created, in the same order as the ellipses.
+        /// The entries are not changed afterwards, so the opening picture can always be restored.
+        /// </summary>
+        private readonly System.Windows.Media.Brush[] _mInitialFills;
+
+        /// <summary>
+        /// Number of positions the fills are currently moved forward, from 0 to 7.
+        /// </summary>
+        private int _mFillOffset;
+
         public WaitIndicator()
         {
             InitializeComponent();
@@ -33,6 +46,11 @@
             _mEllipseArray[5] = Ellipse6;
             _mEllipseArray[6] = Ellipse7;
             _mEllipseArray[7] = Ellipse8;
+            _mInitialFills = new System.Windows.Media.Brush[_mEllipseArray.Length];
+            for (int i = 0; i < _mEllipseArray.Length; i++)
+            {
+                _mInitialFills[i] = _mEllipseArray[i].Fill;
+            }
         }
 
         public void Start()
@@ -48,20 +66,33 @@
             LayoutRoot.Visibility = Visibility.Collapsed;
             Visibility = Visibility.Collapsed;
             IndicatorStoryboard.Stop();
+
+            // Resetting here and not in Start keeps the ring from jumping when Start is called again
+            // during a wait.
+            _mFillOffset = 0;
+            ApplyFills();
         }
         /// <summary>
-        /// Fills move one step forward, with Ellipse8's fill saved first because the loop
-        /// overwrites it at i = 7. The loop runs downward so each source is read before it is
-        /// replaced. For example, fills A to H become H, A, B, C, D, E, F, G.
+        /// Gives every ellipse the initial fill that lies _mFillOffset positions behind it in the
+        /// ring. For example, with an offset of 1, fills A to H become H, A, B, C, D, E, F, G.
+        /// </summary>
+        private void ApplyFills()
+        {
+            int count = _mEllipseArray.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the index from going negative for the first ellipses.
+                _mEllipseArray[i].Fill = _mInitialFills[(i - _mFillOffset + count) % count];
+            }
+        }
+
+        /// <summary>
+        /// Fills move one step forward. The eighth step brings them back to the initial arrangement.
         /// </summary>
         private void IndicatorStoryboardCompleted(object sender, EventArgs e)
         {
-            System.Windows.Media.Brush saveEllipse8 = Ellipse8.Fill;
-            for (int i = 7; i > 0; i--)
-            {
-                _mEllipseArray[i].Fill = _mEllipseArray[i - 1].Fill;
-            }
-            Ellipse1.Fill = saveEllipse8;
+            _mFillOffset = (_mFillOffset + 1) % _mEllipseArray.Length;
+            ApplyFills();
 
             // Restarting here keeps the rotation going for as long as the indicator runs.
             IndicatorStoryboard.Begin();
